When a real-time energy request fails, the polling loop waits the full refresh interval before asking again. With long component intervals, one brief service hiccup leaves the dashboard showing old totals and an old chart for that whole time, even if the service recovers seconds later.

After a failed request, polling should try again after about 30 seconds. It should wait longer with each further failure in a row, and never longer than the normal refresh interval. Once a request succeeds, the normal rhythm should resume. Polling that never fails should keep its present timing.

The loop started by LoadData computes refreshTime once and then, on every pass, awaits the service, handles the result and sleeps for exactly refreshTime. The sleep comes after the try block and knows nothing about how the request went. An OK status, any other status and a thrown exception all lead to the same Task.Delay. So the pace meant for fresh data is also the pace of recovery, and that is the cause of the gap: the longer the refresh time, the longer a passing failure stays on screen.

Take a refresh time of 15 minutes and a service that is down for three minutes from the moment of a request. Under the present lines the request at 0:00 fails and the next one goes out at about 15:00, so the view misses twelve minutes in which data was available. With the new timing the requests go out at about 0:00, 0:30, 1:30 and 3:30, and the last one succeeds. The loop then returns to its 15 minute wait. These times leave out the duration of the requests themselves.

The simplest alternative is a fixed short retry, say every 30 seconds until something works. I decide against it because a long outage would then mean a steady stream of requests from every open dashboard, at the moment the service is least able to take them. Doubling the wait keeps the first reaction quick and backs off by itself. For 15 minutes the waits after consecutive failures are 30 seconds, then 1, 2, 4 and 8 minutes, and then 15, because 16 is cut down to the refresh time. From there on a lasting outage costs no more requests than it does today.

The cap matters at the short end too. With a refresh time of one minute the waits are 30 seconds and then one minute. If the refresh time were ever 30 seconds or less, the retry wait would simply equal it, so a failure can never make polling slower than it is now. The doubling stops as soon as the wait reaches the refresh time, so a very long run of failures cannot overflow the TimeSpan either.

I need to be careful about what counts as a failure. The try block wraps both the request and the handling of its result, so an exception can come from SetValidTRResponse after the service has answered properly. Asking again sooner does not help there, since the same answer would most likely break the same way. I therefore mark the request as succeeded as soon as its status is OK, before the response is applied. A non-OK status, or an exception from the awaited call, leaves the mark false and adds one to the count. The existing logging in the catch stays as it is.

The count of consecutive failures belongs in a local variable beside refreshTime and not in a field. Each call to LoadData starts its own task, and an earlier loop may still be finishing a request or sleeping when the new one begins. With a shared field, a late failure in the old loop would stretch the waits of the new one. A local starts at zero for each loop and needs no synchronisation.

Nothing changes for callers. The home dashboard creates this view model and calls LoadData without arguments, and both keep working as they do. Within the loop, cancellation is still checked only at the top, so a cancelled loop still sleeps out its current wait first. Two comments do become false: the file header says data is requested at the shortest component interval, and the remark above refreshTime says the delay stays fixed. Both have to mention the shorter waits after failures.

The wait calculation is worth a small method of its own, since it depends only on the failure count and the refresh time. A test should pin down that zero failures give the refresh time unchanged, that one to six failures at 15 minutes give 30 seconds, 1, 2, 4, 8 and 15 minutes, and that a refresh time of 10 seconds gives 10 seconds however many failures there are. With a fake service, it is also worth checking that one success after several failures brings the next failure back to the 30 second wait.

@@ -1,7 +1,9 @@
 /*
  * Polls real-time energy data in the background and exposes the latest totals, series and limits
  * for a chart. LoadData reads the intervals and selected components once, then loops until
- * cancelled, requesting data at the shortest component interval. Each successful response is
+ * cancelled, requesting data at the shortest component interval. After a failed request it asks
+ * again sooner, and waits longer with each further failure in a row, up to that interval. Each
+ * successful response is
  * copied into the scalar properties and the per-aggregation value and limit maps. DataChanged is
  * raised after every such response and whenever AggregateBy changes, and Values and
  * CurrentEnergyLimit then pick the entry for the current aggregation.
@@ -59,15 +61,22 @@
                     if (token.IsCancellationRequested)
                         return;
 
-                    // Computed once, so the delay stays fixed until LoadData runs again.
+                    // Computed once, so the normal delay stays fixed until LoadData runs again.
+                    // Only failed requests shorten it.
                     var refreshTime = GetRefreshTime(componentIntervals);
+                    // Local to this loop, so an earlier loop that is still ending cannot affect it.
+                    var failedAttempts = 0;
                     while (!token.IsCancellationRequested)
                     {
+                        var succeeded = false;
                         try
                         {
                             var result = await _energyService.GetRTData(components, componentIntervals, _dataSource.SelectionResolution, AggregateBy);
                             if (result.Status == FENROBEX.Data.Common.PQZStatus.OK)
                             {
+                                // Set before the response is applied: an error while applying it
+                                // is not a failed request, and asking again would not help.
+                                succeeded = true;
                                 SetValidTRResponse(result);
                             }
                             else
@@ -80,7 +89,8 @@
                             UILoggerUtils.LogException(e);
                         }
      
-                        await Task.Delay(refreshTime);
+                        failedAttempts = succeeded ? 0 : failedAttempts + 1;
+                        await Task.Delay(GetNextDelay(failedAttempts, refreshTime));
                     }
                 }
                 catch (Exception e)
@@ -173,6 +183,29 @@
             return ts;
         }
 
+        /// <summary>
+        /// Wait after the first failed request. It doubles with each further failure in a row.
+        /// </summary>
+        static readonly TimeSpan FirstRetryTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the refresh time when the last request succeeded, otherwise a retry time that is
+        /// never longer than the refresh time. For example, with a refresh time of 15 minutes the
+        /// waits after consecutive failures are 30 seconds, 1, 2, 4 and 8 minutes, then 15 minutes.
+        /// </summary>
+        TimeSpan GetNextDelay(int failedAttempts, TimeSpan refreshTime)
+        {
+            if (failedAttempts == 0)
+                return refreshTime;
+
+            var delay = FirstRetryTime;
+            for (var i = 1; i < failedAttempts && delay < refreshTime; i++)
+            {
+                delay += delay;
+            }
+            return delay < refreshTime ? delay : refreshTime;
+        }
+
         public event EventHandler DataChanged;
         Dictionary<RTAggregationType, List<double>> _values;
         public Dictionary<RTAggregationType, EnergyLimit> _limits;
